The FTP and S3 connection test in the download point settings reports success as soon as the download call succeeds. It never looks at what came back, and it downloads over the very file it has just uploaded, so a server that returns an empty, stale or damaged file still passes. When the download fails, the test file also stays on the server. The test should pass only if the downloaded content is what was sent. A failed or mismatched download should remove the remote test file, or tell the user that it could not be removed.

The shared TestFtpConnection is meant to prove that a download point works before anyone relies on it. Its summary describes a round trip: connect, write a local text file, upload it, download it back over the same local path, then delete both copies. What it really proves is weaker, because the only evidence it takes from the download step is the boolean that ftp.DownloadFile returns. Nothing ever opens the file that arrives.

Using the same local path makes this worse. The download target is fullPathToFile, which is also the file that has just been uploaded. If DownloadFile returns true without writing anything, a perfectly good local file is still sitting there, and it is the original. So even a content check added on top of the present paths could be fooled, because it might compare the source with itself. The two files have to be separated first.

Take a server that accepts the upload but stores an empty file. Today the local file holds the line "Testing ftp upload...", the upload returns true, the download returns true and leaves zero bytes at fullPathToFile, and the run carries on towards "Test connection OK !". With the new lines the copy lands at its own path, reads as an empty string, and is compared with a text of 60 characters on Windows: 22 for the fixed words and the space, 36 for the identifier and 2 for the line end. The user then sees that 60 characters were expected and 0 received.

The second weakness is in the failure branch of the download. It deletes the local file, closes the wait form, shows ftp.LastError and returns. By then the upload has succeeded, so "/" + fileName exists on the server and nothing in that branch removes it. An account that may write and delete but not read would leave one more stray file in the remote root for every press of the test button. A content mismatch would have the same effect if I simply returned from it, so both outcomes need the same clean-up.

I give the download a separate name, "downloaded_" plus fileName, in the same install path. I prefer that to deleting the source before downloading, which would also stop the original from posing as the copy. Two paths make the intent obvious, and the uploaded local file stays where the later steps, which delete it at the end of the round trip, expect to find it.

The text written to the file also has to change. A constant line is the same on every run, so a remote file left by an earlier test under the same name would match it even if the new upload had stored nothing. Adding Guid.NewGuid () makes each run's text its own. A leftover, or a file written by another machine under the same name, then shows up as a difference instead of passing as success.

The present code appends when a local file of that name already exists. With a comparison against a known string that would be wrong, since the uploaded file would hold the old text followed by the new one and a healthy server would fail the check. System.IO.File.WriteAllText replaces the file, so its content is exactly testText. It sits inside the same try, so any exception it throws still reaches the existing catch. It also closes the file when the write itself fails, which the separate WriteLine, Flush and Close calls do not guarantee.

I compare against the string in memory and not against the local source file read again. The string is what the test meant to send, so this also covers the local write and needs one read fewer. The text is plain ASCII apart from nothing else at all, so decoding it with ReadAllText raises no encoding question, and the == operator on strings is an ordinal comparison.

One thing still has to be checked: whether Ftp transfers in binary mode. If some server turned the line end into a single character and did not turn it back, 60 characters would return as 59 and the test would fail where it passes today. I consider that the right answer, because a transfer that rewrites bytes would probably damage real data as well. It is still worth trying against an FTP server and against S3 before this goes out.

Reading the copy can fail too. If DownloadFile reports success but no file appears, ReadAllText throws, and CheckDownloadedFile turns that into a readable message and returns false. The button handler therefore does not see a new exception from this step. The method hands its message back through an out parameter, so the download branch can treat a failed transfer and a bad copy alike.

The order around ftp.LastError matters. Removing the remote file is another call on the same Ftp object and probably overwrites LastError, so the message has to be taken before the clean-up. The new lines store it in error straight after the failed download, and StopAfterUpload works only with that string. For the account that can write but not read, today's result is LastError on screen and a file left behind. The new result is the same LastError on screen and the file gone, as long as the account may delete.

If the account may not delete, or the connection has dropped, StopAfterUpload adds a second line naming the remote path that could not be removed. Ignoring that silently would leave the user with the same stray file and no hint of it. The original cause stays first in the message, since that is what has to be fixed. On a dead connection the extra call may take some time before it gives up, which I accept for a test started by hand.

The downloaded copy is deleted as soon as it has been judged, whatever the verdict, and also after a failed transfer that may have left part of a file. That way the later steps have no second local file to care about and need no change. DeleteLocalFile ignores errors, just as the present branch does around its own delete, because a leftover local file says nothing about the server. The success path keeps its messages and gains no extra pause.

A test should use a stand-in server with four behaviours: a faithful one that ends in "Test connection OK !", one that returns an empty file, one that returns an old file under the same name, and one that refuses the download. The last three must show an error and leave neither a remote file nor a downloaded_ file. A variant that also refuses deletion must show the added line. BrivedorModel only constructs DownloadPointModel without arguments, and since the new methods are private and no signature changes, it needs no attention.

@@ -5,8 +5,8 @@
  * reloads the static DrivePadSettings from the database unless this instance runs as DrivePad,
  * rebuilds the DrivePad row and fills defaults into both rows. The save methods read the edited
  * row values back and write them through DbDownloadPoint or DbSettings. The test methods build a
- * connection from the row values and run a round trip (connect, upload, download, delete), showing
- * progress with WaitManager and errors in message boxes.
+ * connection from the row values and run a round trip (connect, upload, download, compare, delete),
+ * showing progress with WaitManager and errors in message boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -348,8 +348,10 @@
 
 		/// <summary>
 		/// Shared round trip for FTP and S3: connect, write a local text file, upload it to the
-		/// remote root, download it back over the same local path, delete the remote copy, then
-		/// delete the local copy. Each failure closes the wait form, shows the error and returns.
+		/// remote root, download it back to a second local path, compare the content with what was
+		/// sent, delete the remote copy, then delete the local copy. Each failure closes the wait
+		/// form, shows the error and returns; a failed or wrong download also removes the remote
+		/// copy.
 		/// </summary>
 		private void TestFtpConnection (Ftp ftp)
 		{
@@ -361,6 +363,14 @@
 			// The install path and the file name are joined by plain string concatenation.
 			string fullPathToFile = quaviVia.Installer.InstallUtils.GetInstallPath () + fileName;
 
+			// The download gets its own local path, so the copy that is checked can only come from
+			// the server and is never the file that was just uploaded.
+			string fullPathToDownload = quaviVia.Installer.InstallUtils.GetInstallPath () + "downloaded_" + fileName;
+
+			// The text differs on every run, so a remote file of the same name left by an earlier
+			// test cannot pass for the one uploaded now.
+			string testText = "Testing ftp upload... " + Guid.NewGuid ().ToString () + Environment.NewLine;
+
 #region Checking the connection
 
 			// The 1500 ms pause before each step keeps each progress message visible.
@@ -382,17 +392,9 @@
 
 			try
 			{
-				System.IO.StreamWriter file;
-
-				// An existing file with the same name is appended to rather than replaced.
-				if (!System.IO.File.Exists (fullPathToFile))
-					file = System.IO.File.CreateText (fullPathToFile);
-				else
-					file = System.IO.File.AppendText (fullPathToFile);
-
-				file.WriteLine ("Testing ftp upload...");
-				file.Flush ();
-				file.Close ();
+				// An existing file with the same name is replaced, so the uploaded file holds
+				// exactly the text that the downloaded copy is compared with.
+				System.IO.File.WriteAllText (fullPathToFile, testText);
 			}
 			catch (Exception ex)
 			{
@@ -434,9 +436,34 @@
 			WaitManager.ShowForm ("Upload OK. Downloading test file...", -1);
 			Thread.Sleep (sleepWait);
 
-			// The download targets the same local path that was uploaded, overwriting the test
-			// file.
-			if (!ftp.DownloadFile ("/" + fileName, fullPathToFile))
+			string error;
+			bool downloadOk = ftp.DownloadFile ("/" + fileName, fullPathToDownload);
+
+			// LastError is read here, before the clean-up makes another call on the same Ftp.
+			if (!downloadOk)
+				error = ftp.LastError;
+			else
+				downloadOk = CheckDownloadedFile (fullPathToDownload, testText, out error);
+
+			// The downloaded copy is not needed after the check, whatever its result.
+			DeleteLocalFile (fullPathToDownload);
+
+			if (!downloadOk)
+			{
+				StopAfterUpload (ftp, error, "/" + fileName, fullPathToFile);
+				return;
+			}
+
+#endregion Download the test file
+
+#region Deleting the remote file
+
+			WaitManager.CloseForm ();
+			WaitManager.ShowForm ("Download OK. Deleting remote file...", -1);
+			Thread.Sleep (sleepWait);
+
+			// Removes the uploaded copy so the remote side is left as before the test.
+			if (!ftp.DeleteFile ("/" + fileName))
 			{
 				try
 				{
@@ -451,30 +478,6 @@
 				return;
 			}
 
-#endregion Download the test file
-
-#region Deleting the remote file
-
-			WaitManager.CloseForm ();
-			WaitManager.ShowForm ("Download OK. Deleting remote file...", -1);
-			Thread.Sleep (sleepWait);
-
-			// Removes the uploaded copy so the remote side is left as before the test.
-			if (!ftp.DeleteFile ("/" + fileName))
-			{
-				try
-				{
-					System.IO.File.Delete (fullPathToFile);
-				}
-				catch
-				{
-				}
-
-				WaitManager.CloseForm ();
-				MessageBox.Show (ftp.LastError);
-				return;
-			}
-
 #endregion Deleting the remote file
 
 #region Result
@@ -495,5 +498,59 @@
 
 #endregion Result
 		}
+
+		/// <summary>
+		/// Compares the file fetched from the server with the text that was uploaded. A file that
+		/// cannot be read counts as a failure too.
+		/// </summary>
+		private bool CheckDownloadedFile (string path, string expectedText, out string error)
+		{
+			error = null;
+
+			try
+			{
+				string text = System.IO.File.ReadAllText (path);
+
+				if (text == expectedText)
+					return true;
+
+				error = "The downloaded file differs from the uploaded one ! Characters expected: " +
+				       expectedText.Length.ToString () + ", received: " + text.Length.ToString ();
+			}
+			catch (Exception ex)
+			{
+				error = "Unable to read the downloaded file ! Error message: " + ex.Message;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a test that failed after the upload: removes the remote and the local test file,
+		/// closes the wait form and shows the error.
+		/// </summary>
+		private void StopAfterUpload (Ftp ftp, string error, string remotePath, string localPath)
+		{
+			if (!ftp.DeleteFile (remotePath))
+				error += Environment.NewLine + "The test file " + remotePath + " could not be removed from the server.";
+
+			DeleteLocalFile (localPath);
+
+			WaitManager.CloseForm ();
+			MessageBox.Show (error);
+		}
+
+		private void DeleteLocalFile (string path)
+		{
+			// A local file that cannot be deleted says nothing about the connection, so the error
+			// is ignored.
+			try
+			{
+				System.IO.File.Delete (path);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
